The double and float matrix branches of the item comparison each carry their own copy of the logic for a shared field that cannot be compared by value: the size mismatch and the field missing on one side or the other. The two copies are about thirty lines each and differ only in element type, so any change to the wording, log level or counting has to be made twice and can drift. I want that reporting to exist once. Log lines, counting and result codes must stay exactly as they are now.

For each shared field name, both matrix branches call RegisterField on the two matrices and then branch four ways. If both fields exist and their Data lengths match, the values are compared with CompareMatrixFieldsDouble or CompareMatrixFieldsFloat. If both exist but the lengths differ, the code logs "field X differs in value size: a <> b" at warning level. If only field 1 exists, it logs "found in 1 but not in 2" at normal level, and if only field 2 exists, "found in 2 but not in 1". Each of the three mismatch cases logs only while the difference count is at or below the cap, then increments the counter and ORs in ccField. When neither field exists, nothing happens. All of this is copied word for word between the double and float branches, and the element type shows up only in the declarations and the value-comparison call.

The cause is that the mismatch cases need only two facts about each field: whether it exists and how long its data is. Neither depends on the element type, yet the code works directly on TWDField<double> and TWDField<float>.

I see two ways to share the logic. One is a generic helper over TWDField<T> or the whole matrix. I avoid it because I do not know what constraints those generic types carry, and a generic method would probably have to repeat them. The other passes each side's length as an int?, where null means RegisterField returned no field. A helper that takes the field name, both nullable lengths, the counter by ref and the cap can then decide everything. xField1?.Data.Length produces exactly that value, so the type question never comes up. I choose the second.

The helper, ReportMatrixFieldMismatch, returns the code to OR into the result, not a bool. Both lengths null must add nothing, and with an int return that case is simply ccSame. The first check is aLength1 == aLength2, which for nullables is true both when the lengths are equal and when both are null, and it returns ccSame without touching the counter. That also makes the helper harmless if a caller reaches it with two comparable fields. Otherwise it builds one message and one log level: warning with the "differs in value size" text when both lengths are present, normal with "found in 1 but not in 2" or "found in 2 but not in 1" otherwise. It logs under the same counter-at-or-below-cap condition, increments the counter once and returns ccField.

At the call sites, the nested existence and length tests collapse into a single condition: both fields non-null and equal Data length. Only that case goes to the typed value comparison, which still sets ccData on failure. Every other case goes through the else branch to the helper. The two-line comment about equal length being the precondition of the field comparer stays true, so I keep it above the merged condition in the double branch. The comments about RegisterField and about the float branch following the same sequence stay true as they are.

Two examples. Say field "load" has 100 values in matrix 1 and 90 in matrix 2, with the counter at 3 and a cap of 25. Today the inner else logs "field load differs in value size: 100 <> 90" at warning level, sets the counter to 4 and ORs ccField. With the helper, the lengths 100 and 90 are unequal and both present, so it logs the same text at the same level and indent, sets the counter to 4 and returns ccField, which the caller ORs in. Now say "load" exists only in matrix 2 and the counter is already 30. Today nothing is logged, the counter becomes 31 and ccField is set. With the helper the lengths are null and a value, the log is skipped because 30 is above 25, the counter becomes 31 and ccField comes back. Both missing gives null and null, so ccSame and no count, just as today.

One detail of the interpolation: the old message printed int values. I print aLength1.Value and aLength2.Value so the text is the same digits. The null-conditional operator and nullable equality are plain C#, and the file already uses pattern matching, so the language level allows them. LogLevel is already referenced by name throughout the file, so a local of that type resolves.

A test should pin down all four outcomes for both element types: equal lengths reaching the value comparer, unequal lengths giving the warning text and ccField, a field on one side only giving the matching message and ccField, and both sides missing leaving both the result and the counter unchanged. It should also check that the suppressed count reported at the end of the item is the same as before once the cap is exceeded.

@@ -224,35 +224,15 @@
                     foreach (string xFieldName in xSharedFieldNames) {
                       TWDField<double> xField1 = xMatrix1.RegisterField(xFieldName);
                       TWDField<double> xField2 = xMatrix2.RegisterField(xFieldName);
-                      if ((xField1 != null) && (xField2 != null)) {
-                        // Equal length is the precondition of CompareMatrixFieldsDouble, which
-                        // walks only the length of field 1.
-                        if (xField1.Data.Length == xField2.Data.Length) {
-                          if (!CompareMatrixFieldsDouble(xFieldName, xField1, xField2, aEpsilon, ref xDifferenceCount, aMaxDifferenceLogCount)) {
-                            xRetval |= ccData;
-                          }
-                        }
-                        else {
-                          if (xDifferenceCount <= aMaxDifferenceLogCount) {
-                            Log.WriteLn($"field {xFieldName} differs in value size: {xField1.Data.Length} <> {xField2.Data.Length}", LogLevel.llWarning, 3);
-                          }
-                          xDifferenceCount++;
-                          xRetval |= ccField;
+                      // Equal length is the precondition of CompareMatrixFieldsDouble, which
+                      // walks only the length of field 1.
+                      if ((xField1 != null) && (xField2 != null) && (xField1.Data.Length == xField2.Data.Length)) {
+                        if (!CompareMatrixFieldsDouble(xFieldName, xField1, xField2, aEpsilon, ref xDifferenceCount, aMaxDifferenceLogCount)) {
+                          xRetval |= ccData;
                         }
                       }
-                      else if ((xField1 != null) && (xField2 == null)) {
-                        if (xDifferenceCount <= aMaxDifferenceLogCount) {
-                          Log.WriteLn($"field {xFieldName} found in 1 but not in 2", LogLevel.llNormal, 3);
-                        }
-                        xDifferenceCount++;
-                        xRetval |= ccField;
-                      }
-                      else if ((xField1 == null) && (xField2 != null)) {
-                        if (xDifferenceCount <= aMaxDifferenceLogCount) {
-                          Log.WriteLn($"field {xFieldName} found in 2 but not in 1", LogLevel.llNormal, 3);
-                        }
-                        xDifferenceCount++;
-                        xRetval |= ccField;
+                      else {
+                        xRetval |= ReportMatrixFieldMismatch(xFieldName, xField1?.Data.Length, xField2?.Data.Length, ref xDifferenceCount, aMaxDifferenceLogCount);
                       }
                     }
                   }
@@ -274,33 +254,13 @@
                     foreach (string xFieldName in xSharedFieldNames) {
                       TWDField<float> xField1 = xMatrix1.RegisterField(xFieldName);
                       TWDField<float> xField2 = xMatrix2.RegisterField(xFieldName);
-                      if ((xField1 != null) && (xField2 != null)) {
-                        if (xField1.Data.Length == xField2.Data.Length) {
-                          if (!CompareMatrixFieldsFloat(xFieldName, xField1, xField2, aEpsilon, ref xDifferenceCount, aMaxDifferenceLogCount)) {
-                            xRetval |= ccData;
-                          }
-                        }
-                        else {
-                          if (xDifferenceCount <= aMaxDifferenceLogCount) {
-                            Log.WriteLn($"field {xFieldName} differs in value size: {xField1.Data.Length} <> {xField2.Data.Length}", LogLevel.llWarning, 3);
-                          }
-                          xDifferenceCount++;
-                          xRetval |= ccField;
+                      if ((xField1 != null) && (xField2 != null) && (xField1.Data.Length == xField2.Data.Length)) {
+                        if (!CompareMatrixFieldsFloat(xFieldName, xField1, xField2, aEpsilon, ref xDifferenceCount, aMaxDifferenceLogCount)) {
+                          xRetval |= ccData;
                         }
                       }
-                      else if ((xField1 != null) && (xField2 == null)) {
-                        if (xDifferenceCount <= aMaxDifferenceLogCount) {
-                          Log.WriteLn($"field {xFieldName} found in 1 but not in 2", LogLevel.llNormal, 3);
-                        }
-                        xDifferenceCount++;
-                        xRetval |= ccField;
-                      }
-                      else if ((xField1 == null) && (xField2 != null)) {
-                        if (xDifferenceCount <= aMaxDifferenceLogCount) {
-                          Log.WriteLn($"field {xFieldName} found in 2 but not in 1", LogLevel.llNormal, 3);
-                        }
-                        xDifferenceCount++;
-                        xRetval |= ccField;
+                      else {
+                        xRetval |= ReportMatrixFieldMismatch(xFieldName, xField1?.Data.Length, xField2?.Data.Length, ref xDifferenceCount, aMaxDifferenceLogCount);
                       }
                     }
                   }
@@ -327,6 +287,35 @@
         Log.WriteLn($"... suppressed {xDifferenceCount - aMaxDifferenceLogCount} difference", LogLevel.llNormal, 3);
       }
       return xRetval;
+    }
+
+    /// <summary>
+    /// Reports a shared matrix field whose values cannot be compared by position, given its data
+    /// length on each side or null where RegisterField found no field. A size mismatch or a field
+    /// missing on one side counts one difference and returns ccField; equal lengths, including null
+    /// on both sides, add nothing and return ccSame.
+    /// </summary>
+    public static int ReportMatrixFieldMismatch(string aFieldName, int? aLength1, int? aLength2, ref int aDifferenceCount, int aMaxDifferenceLogCount) {
+      if (aLength1 == aLength2) {
+        return ccSame;
+      }
+      string xMessage;
+      LogLevel xLogLevel = LogLevel.llNormal;
+      if (aLength1.HasValue && aLength2.HasValue) {
+        xMessage = $"field {aFieldName} differs in value size: {aLength1.Value} <> {aLength2.Value}";
+        xLogLevel = LogLevel.llWarning;
+      }
+      else if (aLength1.HasValue) {
+        xMessage = $"field {aFieldName} found in 1 but not in 2";
+      }
+      else {
+        xMessage = $"field {aFieldName} found in 2 but not in 1";
+      }
+      if (aDifferenceCount <= aMaxDifferenceLogCount) {
+        Log.WriteLn(xMessage, xLogLevel, 3);
+      }
+      aDifferenceCount++;
+      return ccField;
     }
 
     /// <summary>
